When filling one of the five unit text lists fails, the first read throws, but every later read quietly hands back the empty or half-filled list. The exception also doesn't say which list was being built. Nor does anything notice when a list's key string stops matching the others in length, which shifts unit positions. A failed read should leave nothing behind, so the next read tries again. Both kinds of failure should surface as an InvalidOperationException that names the list, with any original exception kept as its cause. Successful reads must stay as they are.

Each of the five getters works the same way. If its field is not null, it returns the field. Otherwise it assigns a fresh JSONArray to the field, asks Language.AddRange to fill that same field from a key string, and returns it. The order is the trouble: the field is non-null before a single text has gone in, and the null test is the only thing that separates a list that is ready from one that is not.

Take Name with a failure inside Language.AddRange. Under the present lines the first read sets _Name to an empty JSONArray, the call throws, and the exception leaves the getter. On the second read _Name is not null, so the getter returns it at once, holding whatever was added before the failure, possibly nothing. The caller gets no second exception. It probably trips later, when it asks for a unit position that isn't there, and that points away from the real cause. The first exception is the only honest signal, and if something higher up swallows it, the trace is gone.

That first exception is also thin. It comes out of Language.AddRange, which receives an array and a string of ids, so its message can hardly know that the list in question is Short_Model and not Short_Name. The stack trace may lead to the getter, but a message on its own does not, and five near-identical getters make that distinction worth having.

The second gap concerns the keys. The header comment says that all five strings hold 31 keys, so that a unit position in one list has a counterpart in each of the others, and the comments inside four of the getters repeat the count. Nothing enforces it. If someone drops id409 from the end of Name, the present lines hand 30 keys over and carry on. If a key goes missing from the middle, every later unit is paired with the wrong description, which is worse than an exception because it looks plausible on screen.

I move the building into one private static helper, BuildList, which takes the list's name and its key string. It counts the keys, fills a local JSONArray and returns it only when the fill has finished. The getter then assigns the result to its field. If the helper throws, the assignment never happens, the field stays null, and the next read starts over. With the same failure in Name, the first read now throws an InvalidOperationException whose message starts with "Unit text list Name could not be filled: " followed by the original message, and the second read makes a new attempt instead of returning leftovers.

I considered keeping the getters as they are and resetting the field to null in a catch block. That would cure the stale list, but it needs the same try and catch five times over, and the field would still expose an unfinished list while the fill runs. Building into a local says directly that only finished lists are stored. The one behaviour this gives up is that code running inside the fill could read the same property and receive the unfinished array. Now it would start a fill of its own. I doubt that Language.AddRange reads back into these properties, but that is worth a quick check.

For the count I split the key string on the comma and compare the length with 31, before any array is created. With id409 missing, the read throws "Unit text list Name has 30 keys, expected 31." A trailing comma counts as one more, empty, key and is refused with 32, which is right, since an empty key is no unit. I check the keys and not the filled array on purpose. How Language.AddRange treats an id it has no text for is its own business, and a check on the result could turn a read that works today into a failure. The limit is that this does not prove that every key produced an entry.

The type of the exception does change for a failing fill. A caller that catches a particular type from one of these reads would now meet InvalidOperationException, with the old exception as InnerException. I accept that because the wrapper is what carries the list name, and copying the inner message into the outer one keeps it useful where only the message gets logged. I catch Exception broadly since I don't want to guess what the language lookup throws, and nothing is swallowed, because it is always rethrown.

Language holds one instance in its static Units_1 field and creates it with the parameterless constructor. That stays valid: I add no constructor, and the properties keep their names and types. A shared instance also makes the stale list matter more, since one failed read would otherwise spoil that list for everyone who goes through that instance. The header comment describes the getter creating the array itself, so it has to be reworded to match.

A test should read each of the five properties twice and expect the same instance both times. If Language.AddRange can be made to fail, it should also check that the first read throws with the right list name and a non-null InnerException, and that a read after the cause is gone returns a complete list. The throw in the count check can't be reached through the properties while the strings are correct, so it guards future edits to the keys and gets its exercise when somebody changes their number.

@@ -1,9 +1,12 @@
 /*
- * Builds five unit text lists, each on first read: the getter creates a JSONArray, has
- * Language.AddRange fill it from a comma-separated key string, stores it in its field and returns
- * the stored instance on later reads. Every one of the five strings holds 31 keys, so a unit
- * position in one list has a counterpart in each of the others.
+ * Builds five unit text lists, each on first read: the getter has BuildList create a JSONArray and
+ * fill it through Language.AddRange from a comma-separated key string, stores the finished list in
+ * its field and returns the stored instance on later reads. Every one of the five strings holds 31
+ * keys, so a unit position in one list has a counterpart in each of the others. A list that cannot
+ * be built throws an InvalidOperationException naming it, leaves its field null and is tried again
+ * on the next read.
  */
+using System;
 using SimpleJson;
 
 public class XUnits_1
@@ -25,8 +28,7 @@
 			if(_Name != null){
 				return _Name;
 			}
-			_Name = new JSONArray();
-			Language.AddRange(_Name, "id192,id193,id194,id195,id196,id197,id198,id386,id387,id388,id389,id390,id391,id392,id393,id394,id395,id396,id397,id398,id399,id400,id401,id402,id403,id404,id405,id406,id407,id408,id409");
+			_Name = BuildList("Name", "id192,id193,id194,id195,id196,id197,id198,id386,id387,id388,id389,id390,id391,id392,id393,id394,id395,id396,id397,id398,id399,id400,id401,id402,id403,id404,id405,id406,id407,id408,id409");
 			return _Name;
 		}
 	}
@@ -38,9 +40,8 @@
 			if(_Description_full != null){
 				return _Description_full;
 			}
-			_Description_full = new JSONArray();
 			// 31 keys, id54 through id84, one unbroken run unlike several of the other lists.
-			Language.AddRange(_Description_full, "id54,id55,id56,id57,id58,id59,id60,id61,id62,id63,id64,id65,id66,id67,id68,id69,id70,id71,id72,id73,id74,id75,id76,id77,id78,id79,id80,id81,id82,id83,id84");
+			_Description_full = BuildList("Description_full", "id54,id55,id56,id57,id58,id59,id60,id61,id62,id63,id64,id65,id66,id67,id68,id69,id70,id71,id72,id73,id74,id75,id76,id77,id78,id79,id80,id81,id82,id83,id84");
 			return _Description_full;
 		}
 	}
@@ -52,10 +53,9 @@
 			if(_Short_Model != null){
 				return _Short_Model;
 			}
-			_Short_Model = new JSONArray();
 			// 25 keys from id3603 to id3627 followed by six from id4155 to id4160, giving the same
 			// 31 as Name.
-			Language.AddRange(_Short_Model, "id3603,id3604,id3605,id3606,id3607,id3608,id3609,id3610,id3611,id3612,id3613,id3614,id3615,id3616,id3617,id3618,id3619,id3620,id3621,id3622,id3623,id3624,id3625,id3626,id3627,id4155,id4156,id4157,id4158,id4159,id4160");
+			_Short_Model = BuildList("Short_Model", "id3603,id3604,id3605,id3606,id3607,id3608,id3609,id3610,id3611,id3612,id3613,id3614,id3615,id3616,id3617,id3618,id3619,id3620,id3621,id3622,id3623,id3624,id3625,id3626,id3627,id4155,id4156,id4157,id4158,id4159,id4160");
 			return _Short_Model;
 		}
 	}
@@ -67,9 +67,8 @@
 			if(_Description_short != null){
 				return _Description_short;
 			}
-			_Description_short = new JSONArray();
 			// Four keys, id85 to id88, then 27 from id165 to id191, again 31 in all.
-			Language.AddRange(_Description_short, "id85,id86,id87,id88,id165,id166,id167,id168,id169,id170,id171,id172,id173,id174,id175,id176,id177,id178,id179,id180,id181,id182,id183,id184,id185,id186,id187,id188,id189,id190,id191");
+			_Description_short = BuildList("Description_short", "id85,id86,id87,id88,id165,id166,id167,id168,id169,id170,id171,id172,id173,id174,id175,id176,id177,id178,id179,id180,id181,id182,id183,id184,id185,id186,id187,id188,id189,id190,id191");
 			return _Description_short;
 		}
 	}
@@ -81,11 +80,33 @@
 			if(_Short_Name != null){
 				return _Short_Name;
 			}
-			_Short_Name = new JSONArray();
 			// 25 keys from id3628 to id3652 plus six from id4161 to id4166, keeping the count at
 			// 31 to match Short_Model.
-			Language.AddRange(_Short_Name, "id3628,id3629,id3630,id3631,id3632,id3633,id3634,id3635,id3636,id3637,id3638,id3639,id3640,id3641,id3642,id3643,id3644,id3645,id3646,id3647,id3648,id3649,id3650,id3651,id3652,id4161,id4162,id4163,id4164,id4165,id4166");
+			_Short_Name = BuildList("Short_Name", "id3628,id3629,id3630,id3631,id3632,id3633,id3634,id3635,id3636,id3637,id3638,id3639,id3640,id3641,id3642,id3643,id3644,id3645,id3646,id3647,id3648,id3649,id3650,id3651,id3652,id4161,id4162,id4163,id4164,id4165,id4166");
 			return _Short_Name;
 		}
 	}
+
+	// Keys that each of the five strings must hold for the unit positions to line up.
+	private const int UnitCount = 31;
+
+	// Returns a finished list or throws, so that a getter never stores a half-filled one.
+	// listName only serves the messages.
+	private static JSONArray BuildList(string listName, string keys)
+	{
+		int keyCount = keys.Split(',').Length;
+		if(keyCount != UnitCount){
+			throw new InvalidOperationException("Unit text list " + listName + " has " + keyCount + " keys, expected " + UnitCount + ".");
+		}
+		JSONArray list = new JSONArray();
+		try
+		{
+			Language.AddRange(list, keys);
+		}
+		catch(Exception e)
+		{
+			throw new InvalidOperationException("Unit text list " + listName + " could not be filled: " + e.Message, e);
+		}
+		return list;
+	}
 }
